The header of a calculation channel's measure tab shows only the localized name of the channel. The channel id that the caller hands over is available separately, but it never appears in the header, so two channels whose localized names read alike cannot be told apart there.

Let the code that creates the tab ask for the channel id to appear in front of the localized name. The header must still follow the current localized name, and it should not look odd when either text is empty or both are the same. Tabs created the way they are today must keep exactly the header they have now.

MeasurementHeader returns m_logicMeasure.LocalizedName and nothing else. The id passed to the constructor goes into Name, and the comment there says outright that it is the channel id and not a localized text. The two pieces that together identify a channel therefore sit in two unrelated properties, and the header carries only the one that depends on the language. If the logic layer gives two calculation channels the same or a very similar localized name, their headers are indistinguishable, although the view model holds the id that separates them.

A view could bind Name and MeasurementHeader side by side, but then every view has to repeat the joining and decide for itself what to do when one of them is empty or both are equal. This class already owns both texts, so the composition belongs here. I also don't want to prefix the id unconditionally: some views probably show Name next to the header already, and they would suddenly show the id twice. It has to be a choice made by whoever creates the tab, and the choice has to be off unless it is asked for.

For the choice I prefer a second constructor with one more bool over an optional parameter on the existing one. The five-argument constructor keeps its exact signature and passes false on to the new one, so existing calls compile and behave as before, and so does anything that looks the constructor up by its parameter list. A settable property would be the other route, but the header would then be able to change after a view has bound it, and I would need a change notification for it. Apart from MeasurementHeader, the other properties here have private setters and are filled during construction, so ShowIdInHeader follows the same pattern and can be read from outside but not changed.

The header must stay live. The summary on MeasurementHeader promises that it follows the current localized name instead of a value fixed at construction, so I can't build the combined text once in the constructor. The getter reads LocalizedName on each access, holds it in a local so that the checks and the result use the same value, and joins it with Name at that point. A language switch is then picked up on the next read, just as it is today. Whether a bound view actually reads again after such a switch is a separate matter that this leaves alone.

Take an id of "CC1" and a localized name of "Calculated flow". Today the header is "Calculated flow", and with the five-argument constructor it remains so. With the option on it becomes "CC1 - Calculated flow". If the localized name is itself "CC1", today's header is "CC1"; with the option on, plain joining would give "CC1 - CC1", so the getter returns just "CC1" in that case.

Empty texts need the same care. With the option on and a null or empty id, the localized name comes back untouched, with no dangling separator in front. With an id of "CC1" and an empty localized name, the header is "CC1" alone, which is more useful than a blank one. The equality check is an exact comparison on purpose: testing whether the name merely contains the id would wrongly drop "CC1" in front of a name that mentions "CC10". The separator is a constant, since it is punctuation and not a text to translate.

A test should pin down that the five-argument constructor leaves ShowIdInHeader false and returns the localized name unchanged, including when that name is null. With the option on, it should cover the joined text, the equal case, an empty id and an empty localized name. One more case is worth having: change LocalizedName on a fake logic object after construction and check that the next read of the header carries the new name behind the same id. The comment at the top of the file describes where the header text comes from, so it needs a sentence about the id as well.

@@ -3,6 +3,7 @@
  * each setting of the logic measure object in a typed value view model. The primary result view
  * model is built from the measurement task definitions, the primary task type and the device
  * description. The logic object is kept so the header text can be read from it on each access.
+ * On request of the caller the channel id is put in front of that header text.
  * UnsubscribeEvents releases the five value view models, then the base.
  */
 using LordeNo.Contracts.Common;
@@ -16,10 +17,25 @@
     {
         private readonly ILogicChannelMeasure m_logicMeasure;
 
+        // Punctuation only, therefore not localized.
+        private const string HeaderSeparator = " - ";
+
+        /// <summary>
+        /// Creates the tab with a header that shows the localized name only.
+        /// </summary>
         public CalculationChannelMeasureTabViewModel(ILogicChannelMeasure logicMeasure, IMeasurementTaskDefinitions measurementTaskDefinitions, string id, EPrimaryMeasurementTaskType measurementTaskType, ILogicDeviceDescription description)
+            : this(logicMeasure, measurementTaskDefinitions, id, measurementTaskType, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tab and lets the caller choose whether the header also shows the channel id.
+        /// </summary>
+        public CalculationChannelMeasureTabViewModel(ILogicChannelMeasure logicMeasure, IMeasurementTaskDefinitions measurementTaskDefinitions, string id, EPrimaryMeasurementTaskType measurementTaskType, ILogicDeviceDescription description, bool showIdInHeader)
             : base(logicMeasure)
         {
             m_logicMeasure = logicMeasure;
+            ShowIdInHeader = showIdInHeader;
             // Name is the channel id passed in by the caller, not a localized text.
             Name = id;
             Localization = new TransmitterLocalization();
@@ -34,6 +50,11 @@
         public TransmitterLocalization Localization { get; private set; }
         public string Name { get; private set; }
 
+        /// <summary>
+        /// True if the channel id is put in front of the localized name in the header.
+        /// </summary>
+        public bool ShowIdInHeader { get; private set; }
+
         public TransmitterValueMeasurementTaskTypeEnumViewModel<EPrimaryResultId> PrimaryMeasureValue { get; private set; }
 
         public TransmitterValueStringViewModel MeasuringPointName { get; private set; }
@@ -43,13 +64,25 @@
 
         /// <summary>
         /// Read live from the logic object, so the header follows its current localized name rather
-        /// than a value fixed at construction.
+        /// than a value fixed at construction. With ShowIdInHeader the channel id comes first,
+        /// unless one of the two texts is empty or both are the same.
         /// </summary>
         public string MeasurementHeader
         {
             get
             {
-                return m_logicMeasure.LocalizedName;
+                var localizedName = m_logicMeasure.LocalizedName;
+                if (!ShowIdInHeader || string.IsNullOrEmpty(Name) || Name == localizedName)
+                {
+                    return localizedName;
+                }
+
+                if (string.IsNullOrEmpty(localizedName))
+                {
+                    return Name;
+                }
+
+                return Name + HeaderSeparator + localizedName;
             }
         }
 
